A licenses report describes its module selection twice, once as filter text and once as a table of modules. The text stays as it was when the report information was created. The table is still the caller's own, so clearing or refilling it afterwards silently changes which modules the report counts, while the printed filter text says something else. The report should keep the module selection it was given, at creation and whenever a new table is assigned. Later changes a caller makes to its own table should no longer reach the report; changes made through the report's Modules property still should.

The constructor assigns htModules straight to m_htModules, and the Modules setter does the same with value. Both keep a reference to whatever table the caller holds. The lines next to the constructor assignment store strModulesFilter and bAreAllModulesSelected, and those two behave differently: a string cannot change under its holder and a bool is copied by assignment. So of the three pieces that describe one module selection, two are fixed when they are handed over and the third keeps moving with the caller.

This matters because the table takes part in a decision. The Excel exporter includes a module when CountAndDisplayOnlySelectedModules is off, when AreAllModulesSelected is on, or when Modules.ContainsKey finds the module description. In the narrow case, with only selected modules wanted and not all selected, the table alone decides. If the caller reuses its table for the next selection before the export has finished, the report lists modules that its own filter text does not mention, and nothing fails to draw attention to it.

Take a caller that passes a table with the keys "Module A" and "Module B", the filter text "Module A, Module B", false for all modules selected and true for counting only the selected ones. It then calls Clear on its table and adds "Module C". Under the present lines, Modules.ContainsKey("Module A") is false and ContainsKey("Module C") is true, although ModulesFilter still reads "Module A, Module B". With a table of its own, the report answers true for "Module A" and false for "Module C", which agrees with the text.

The fix is to take a copy where the table enters the object, and there are two such entrances: the constructor and the setter. Fixing only the constructor would leave the same drift open for anyone who assigns Modules afterwards, so both go through one small private helper, CopyModuleSelection. Copying in the getter instead would be wrong. It would hand out a fresh table on every read, a caller adding an entry through the Modules property would lose it, and the stored reference would still be the caller's. The getter therefore keeps returning the stored table itself.

For the copy I prefer Hashtable.Clone to building a new Hashtable from the old one. Clone carries over the key comparison of the source, whereas the constructor that takes only a dictionary falls back to the default one. If a caller built a case-insensitive table, a lookup for "module a" finds "Module A" today and has to keep doing so. The copy is shallow: the keys and values remain the same objects. That is enough here, since the exporter's check only asks whether a key is present.

Null needs a decision because Clone cannot be called on it. Today a null table is accepted and comes back as null from Modules, and the helper keeps that result. Turning null into an empty table would be a separate change of behaviour that this problem does not call for. An empty table becomes another empty table, and assigning Modules back to itself merely stores an equal copy.

Two consequences deserve attention. A caller that creates the report information first and fills its own table afterwards would no longer see those entries arrive; it has to add them through Modules or assign the table again. I think that pattern is unlikely, but the callers should be checked for it. Enumeration order of a cloned Hashtable may also differ from the source, and although Hashtable never promises an order, any code that lists the modules by walking the table is worth a look. The DataSets stay shared, as the constructor comment already says of them, and that comment has to stop saying the same of the Hashtable. The comments on the property and on the field initializer need the same correction.

A test should build the object with a two-key table, clear the original, and check that both keys are still found through Modules. It should repeat this for a table assigned through the setter, and check that an entry added through Modules is still there on the next read and does not appear in the caller's table. A case-insensitive table and a null table complete the set, the first to hold the lookup behaviour and the second to hold null in, null out.

@@ -16,9 +16,11 @@
     public class LicensesReportInformation
     {
         /// <summary>
-        /// Stores each argument in its own field with no copying or checks. The DataSets and the
-        /// Hashtable stay shared with the caller, so later changes to them show through this
-        /// object, and a null string replaces the empty-string initializer.
+        /// Stores each argument in its own field without checks. The DataSets stay shared with the
+        /// caller, so later changes to them show through this object. The module Hashtable is
+        /// copied, so that it keeps matching the filter text and the flags that were passed along
+        /// with it, whatever the caller does with its own table afterwards. A null string replaces
+        /// the empty-string initializer.
         /// </summary>
         public LicensesReportInformation( DataSet dsLicenses, 
                                           DataSet dsFingerPrints,
@@ -63,7 +65,7 @@
             m_strCustomer = strCustomer;
             m_strProductName = strProductName;
             m_strModulesFilter = strModulesFilter;
-            m_htModules = htModules;
+            m_htModules = CopyModuleSelection( htModules );
             m_bAreAllModulesSelected = bAreAllModulesSelected;
             m_eMaintenanceState = eMaintenanceState;
             m_strComputerName = strComputerName;
@@ -168,13 +170,31 @@
         }
 
         /// <summary>
-        /// Holds the Hashtable the caller built, with its keys and values as given; the setter
-        /// swaps the whole table rather than merging it into the old one.
+        /// Holds the report's own copy of the Hashtable the caller built, with its keys and values
+        /// as given. The setter swaps the whole table for a copy of the new one rather than merging
+        /// it into the old one. The getter returns the stored table itself, so entries added or
+        /// removed through this property do change the selection of the report.
         /// </summary>
         public Hashtable Modules
         {
             get{ return m_htModules; }
-            set{ m_htModules = value; }
+            set{ m_htModules = CopyModuleSelection( value ); }
+        }
+
+        /// <summary>
+        /// Returns a separate table with the same entries, so that the module selection stays as it
+        /// was when it was handed over. Only the table is copied; the keys and values are the same
+        /// objects. Clone also keeps the key comparison of the source table, which a lookup by
+        /// module description may depend on. A null table stays null.
+        /// </summary>
+        private static Hashtable CopyModuleSelection( Hashtable htModules )
+        {
+            if (htModules == null)
+            {
+                return null;
+            }
+
+            return (Hashtable)htModules.Clone();
         }
 
         /// <summary>
@@ -361,8 +381,8 @@
         private string m_strProductName = "";
         private string m_strModulesFilter = "";
         /// <summary>
-        /// This new Hashtable is created and then replaced by the constructor argument, which may
-        /// be null.
+        /// This new Hashtable is created and then replaced by a copy of the constructor argument,
+        /// or by null if the argument is null. It is never the caller's own table.
         /// </summary>
         private Hashtable m_htModules = new Hashtable();
         private string m_strComputerName = "";
